Several level-piece tests say in their comments that something stays where it is, but check only part of it, so a piece that drifts would still pass. Track sums x and y and never checks that a lift keeps to its one axis. The triggered lifts are said to halt, but nothing checks that they stay halted. The seesaw hold checks only one side. The button's lift is not checked after the idle frames. The portal's "moves nothing before entry" is never checked, and the trampoline check ignores sideways speed. Each of these claims should be checked in full.

This test class leans on its comments to say what each level piece does, and several of those comments promise that something is left alone. In a handful of places the assertion underneath covers only half of that promise. These are bugs in the tests rather than in the pieces. A regression that moves the part nobody looks at would slip through, and the comment would keep claiming the opposite. I want every one of these "stays put" claims backed by a check that would fail if the thing moved.

The clearest case is the Track helper. After each half-second frame it reads the lift's position and records at.x + at.y. The comment justifies the sum by saying the other coordinate stays 0 for a lift built at the origin. But nothing asserts that. Take a horizontal lift that drifts to (0.5, 0.25). Track records 0.75, which sits comfortably inside the expected range, and the test passes. A lift that moved diagonally, or one whose direction field was ignored and always went along y, could produce the same min and max as a correct one. The sum hides exactly the failure the helper ought to catch.

I could keep the sum and add a looser check that at.x or at.y is 0. That still would not tell a horizontal lift from a vertical one, because a horizontal lift running up the y axis satisfies it. The lift's direction is a serialized private field that the tests only ever set through Host.SetField, so Track cannot read it back cleanly. The honest fix is for Track to take the MoveDirection the caller built the lift with. On every sample it asserts that the off-axis coordinate is exactly 0, and it records only the on-axis coordinate. For a correct lift the recorded values are the same as the sum gave before, since the other term was 0 all along. So the existing expectations of { -1.5f, 2.5f } and { -1.5f, 1.5f } stand unchanged. The three callers then pass the direction they already give to Lift: horizontal for the speed-1 lift and for the triggered horizontal one, vertical for the triggered vertical one.

Exact equality with 0f is fine there. The lift starts at the origin and a correct implementation never writes to the other axis, so any nonzero value is a real fault rather than rounding.

The triggered lifts have a similar gap. The comment says a triggered run goes to one end, then the other, and halts a step after turning back. The test checks the range over 30 frames and the final position, (-1, 0) for the horizontal lift and (0, 1) for the vertical one. A lift that reached that spot on frame 30 and kept going would pass just the same. The word "halts" is never tested. Running Track for a few more frames after the final-position check settles it, because a halted lift must report the same value as both its lowest and highest. The horizontal lift then gives { -1f, -1f } and the vertical one gives { 1f, 1f }. These values follow directly from the final positions the test already asserts, so I am not inventing new behaviour, only asking that it last. I adjust the comment to say the lift stays where it halts.

The seesaw test loads Wippe1 for 100 frames and keeps Wippe1's height in low. It checks Wippe2 lies between -1 and -0.94 and that the two heights sum to -6. Then it loads both sides for 10 frames and says this "holds the heights where they are", plural. Only Wippe1 is compared afterwards. If loading both sides froze Wippe1 but let Wippe2 creep, the test would not notice. I read Wippe2's height into a second local alongside low and compare both after the hold. The same local also feeds the two existing range and sum checks, so those read the same values they read today, just without repeating the property chain.

In the interactive button test, the comment says the lift stays put without X and that two frames without the player turn the light off. The lift is checked at the origin after the first frame, but not after the following two. Those are exactly the frames where a stray press or a leftover flag could trigger it. Checking Vector3.zero again after Frames(2) makes "stays put without X" cover the whole idle stretch, not just its first frame. The later check that the lift moves right once X is held then proves more, because the lift was definitely still at rest just before.

The portal test's comment says that until a player enters, DoPortal moves nothing and spawns no Exit copy. Only the second half is checked. A DoPortal that teleported whatever object it last knew about, or that defaulted to the first player, would still leave Exit(Clone) missing only if it skipped the particles. That is a plausible split in the code. I take the player's position before the first DoPortal call and assert it is unchanged after. I do not assume where the match spawns the player; comparing against its own earlier position keeps the check valid wherever the spawn point is. The later part of the test, after the player exits, already checks that nothing moves, so the two halves of that comment become symmetric.

The trampoline test says a rising player keeps its velocity but compares only velocity.y with 1. A trampoline that zeroed or altered horizontal speed while leaving a rising player's vertical speed alone would pass. I give the rising player a sideways component, (2, 1), and compare the whole vector after the trigger message. That way "keeps its velocity" is tested on both axes. Today the input (0, 1) and the check of y == 1 say nothing about x. With the new input, a trampoline that rewrote the velocity to (0, 1) would now fail. The falling case still sets (0, -3) explicitly before its message, so the sideways speed from the first case does not leak into it, and its check of 10 for velocity.y is untouched.

Some edge cases I want to be sure of. Track's new parameter changes its signature, but Track is private to this class and all three calls live in one test, so nothing outside relies on it. The extra Track calls on the halted lifts each run four more half-second frames. Since the lifts are halted, that costs nothing, and the earlier assertions on their final position have already run by then. In the seesaw, the two-variable hold check uses exact equality, the same as the existing Wippe1 comparison. If holding is real, neither side should move at all.

I deliberately leave some nearby candidates alone. In the moving-platform rider test I could assert that the lift itself moved during the frame where the killed rider is left behind. But whether a lift pauses for a frame at a turn is not something the existing expectations pin down, so that assertion could encode a guess. The EditorMarkers test skips drawn[6] and drawn[7], but nothing here says what those lines hold, so any check on them would be speculation, and it also has nothing to do with things staying put.

No existing assertion is removed or loosened. Each one either stays as it is or is joined by a stricter check of the same claim. Every comment whose wording changes is one whose promise now has an assertion behind it.

@@ -178,17 +178,22 @@
         return lift;
     }
 
-    /// <summary>The lowest and highest x or y the lift reaches in these frames of half a second.</summary>
-    static float[] Track(MovingPlattform lift, int frames)
+    /// <summary>
+    /// The lowest and highest place the lift reaches along the axis of its direction in these
+    /// frames of half a second, checking after each frame that it never leaves that axis.
+    /// </summary>
+    static float[] Track(MovingPlattform lift, MoveDirection direction, int frames)
     {
         var seen = new List<float>();
+        bool vertical = direction == MoveDirection.vertical;
         for (int i = 0; i < frames; i++)
         {
             Frames(1, 0.5f);
             Vector3 at = lift.transform.position;
-            // Adding x and y gives the lift's place along its single axis, because the other
-            // coordinate stays 0 for a lift built at the origin.
-            seen.Add(at.x + at.y);
+            // A lift built at the origin moves along its own axis only, so the other coordinate
+            // must stay 0 on every sample.
+            Assert.Equal(0f, vertical ? at.x : at.y);
+            seen.Add(vertical ? at.y : at.x);
         }
         return new[] { seen.Min(), seen.Max() };
     }
@@ -200,8 +205,9 @@
         // Points 1 and 2 at speed 1 put the ends at -1 and 2; one half-second frame moves 0.5,
         // which is how far Track sees each end overshot.
         MovingPlattform lift = Lift(MoveDirection.horizontal, 1, point2: 2);
-        // Each end is passed by up to one step before it turns.
-        Assert.Equal(new[] { -1.5f, 2.5f }, Track(lift, 20));
+        // Each end is passed by up to one step before it turns, and the lift never leaves the x
+        // axis.
+        Assert.Equal(new[] { -1.5f, 2.5f }, Track(lift, MoveDirection.horizontal, 20));
 
         Player rider = Tracked(PlayerIndex.One);
         // A rider that has entered the lift's collision moves by the same step as the lift in the
@@ -222,17 +228,20 @@
             lift.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(crate));
         }));
 
-        // A triggered run goes to one end, to the other, and halts a step after turning back.
+        // A triggered run goes to one end, to the other, and halts a step after turning back,
+        // staying where it halts.
         MovingPlattform horizontal = Lift(MoveDirection.horizontal, 0);
         // Speed is 0, so all motion here comes from Trigger(1); the horizontal lift halts at x -1
-        // and the vertical one at y 1.
+        // and the vertical one at y 1, and further frames leave each one there.
         horizontal.Trigger(1);
-        Assert.Equal(new[] { -1.5f, 1.5f }, Track(horizontal, 30));
+        Assert.Equal(new[] { -1.5f, 1.5f }, Track(horizontal, MoveDirection.horizontal, 30));
         Assert.Equal(new Vector3(-1, 0), horizontal.transform.position);
+        Assert.Equal(new[] { -1f, -1f }, Track(horizontal, MoveDirection.horizontal, 4));
         MovingPlattform vertical = Lift(MoveDirection.vertical, 0);
         vertical.Trigger(1);
-        Assert.Equal(new[] { -1.5f, 1.5f }, Track(vertical, 30));
+        Assert.Equal(new[] { -1.5f, 1.5f }, Track(vertical, MoveDirection.vertical, 30));
         Assert.Equal(new Vector3(0, 1), vertical.transform.position);
+        Assert.Equal(new[] { 1f, 1f }, Track(vertical, MoveDirection.vertical, 4));
     }
 
     [Fact]
@@ -346,10 +355,11 @@
         Match(PlayerIndex.One);
         var body = PlayerOne.GetComponent<Rigidbody2D>();
         var trampoline = Piece<Trampoline>("Trampoline").gameObject;
-        // A rising player keeps its velocity; a player falling at -3 is sent up at 10.
-        body.velocity = new Vector2(0, 1);
+        // A rising player keeps its whole velocity, sideways speed included; a player falling at
+        // -3 is sent up at 10.
+        body.velocity = new Vector2(2, 1);
         trampoline.SendMessage("OnTriggerEnter2D", PlayerOne);
-        Assert.Equal(1f, body.velocity.y);
+        Assert.Equal(new Vector2(2, 1), body.velocity);
         body.velocity = new Vector2(0, -3);
         trampoline.SendMessage("OnTriggerEnter2D", PlayerOne);
         Assert.Equal(10f, body.velocity.y);
@@ -407,12 +417,14 @@
         // directions.
         Run(100, "Wippe1");
         float low = parts["Wippe1"].localPosition.y;
-        Assert.InRange(parts["Wippe2"].localPosition.y, -1f, -0.94f);
-        Assert.Equal(-6f, low + parts["Wippe2"].localPosition.y, 3);
-        // Loading both sides holds the heights where they are; 300 frames with no load bring both
-        // back to about -3.
+        float high = parts["Wippe2"].localPosition.y;
+        Assert.InRange(high, -1f, -0.94f);
+        Assert.Equal(-6f, low + high, 3);
+        // Loading both sides holds both heights where they are; 300 frames with no load bring
+        // both back to about -3.
         Run(10, "Wippe2", "Wippe1");
         Assert.Equal(low, parts["Wippe1"].localPosition.y);
+        Assert.Equal(high, parts["Wippe2"].localPosition.y);
         Run(300);
         Assert.Equal(-3f, parts["Wippe1"].localPosition.y, 1);
         Assert.Equal(-3f, parts["Wippe2"].localPosition.y, 1);
@@ -431,13 +443,15 @@
         Assert.False(light.activeSelf);
 
         // A player inside lights the button for the next frame, the lift stays put without X, and
-        // two frames without the player turn the light off again.
+        // two frames without the player turn the light off again while the lift still has not
+        // moved.
         button.gameObject.SendMessage("OnTriggerStay2D", PlayerOne);
         Frames(1);
         Assert.True(light.activeSelf);
         Assert.Equal(Vector3.zero, lift.transform.position);
         Frames(2);
         Assert.False(light.activeSelf);
+        Assert.Equal(Vector3.zero, lift.transform.position);
 
         // With X held while the player stays on the button, the press event triggers the lift,
         // which then moves right.
@@ -490,7 +504,9 @@
 
         // Until a player enters, DoPortal moves nothing and spawns no Exit copy; after the player
         // exits, it again moves nothing.
+        Vector3 start = player.position;
         from.DoPortal();
+        Assert.Equal(start, player.position);
         Assert.Null(GameObject.Find("Exit(Clone)"));
         from.gameObject.SendMessage("OnTriggerEnter2D", PlayerOne);
         from.DoPortal();
